Address book entries for a user are saved or read even when the login name matches nobody, so they run against a meaningless id. Saving for an unresolvable login should fail with an error and store nothing. Reading should raise the usual invalid-input error, so mistyped logins don't pass silently.

For a USER object, ManageAddressBook takes OBJECT_ID as a login name and asks GetFieldValue for the LOGIN_ID from USER_MSTR, but it ignores the return code. GetAddressBookDetails does the same with iLoginId and then puts that number straight into the query arguments. When the login is unknown or the lookup fails, the id probably still holds its unresolved value of -1, and the work goes on as if -1 were a real user. Entries for different mistyped logins could then all end up under the same id, and a later read for another bad login could find them.

I test the result at the point of the lookup in both methods, because that is the only place where an unresolved login can be told apart from a real id. GetFieldValue already returns a code, so comparing it with OK is the natural check. I also treat an id of -1 as unresolved, since I still have to confirm whether the lookup returns OK when no row matches. On failure I throw a NucleusException with ADMIN message 2. In the save I expect the method's own error handling to turn it into an ERROR return, which still has to be checked. Fixing only the save would leave the read quietly answering for id -1, so both change together.

Take the login "nosuchuser", which has no row in USER_MSTR. Under the present lines the save carries on with iObjectId at -1, and the read adds "-1" to its arguments. Under the new lines both throw before that id is used. A login that resolves to 42 passes both conditions and goes on with 42. The read's fallback to moBaton.msLoginName goes through the same check, so a session whose own login cannot be resolved now gets the exception too.

The branch for other object types in the save is not affected. CProjects.ManageResource tests the result of ManageAddressBook for success, so a failed user lookup would take its other path. Tests should pin down that an unknown login fails the save with nothing stored, that the read throws for it, and that a known login still works in both.

@@ -92,12 +92,16 @@
                     iObjectSubType = -1;
                 }
                 // For users, OBJECT_ID carries a login name, which is looked up in USER_MSTR to
-                // get the numeric LOGIN_ID used everywhere below. The return code of that lookup
-                // is not checked.
+                // get the numeric LOGIN_ID used everywhere below. A login name that cannot be
+                // resolved throws, so nothing is ever stored under the id -1.
                 if (iObjectType == (int)CEnumerator.Objects.USER)
                 {
                     CSQLManager.MakeParm(ref odsSql, "LOGIN_NAME", CEnumerator.DBManager.DataTypes.STRING, oDsInput.Tables["INPUT_MAIN"].Rows[0]["OBJECT_ID"].ToString(), CEnumerator.DBManager.DBOperators.EQUALTO); // Fetch the login id if the object type is USER
-                    oDBManager.GetFieldValue("USER_MSTR", "LOGIN_ID", ref iObjectId, odsSql); //Get the Login ID
+                    //Get the Login ID
+                    if (oDBManager.GetFieldValue("USER_MSTR", "LOGIN_ID", ref iObjectId, odsSql) != CEnumerator.ReturnCode.OK || iObjectId == -1)
+                    {
+                        throw (new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.ADMIN, 2, null)));
+                    }
                 }
                 else
                 {
@@ -363,9 +367,13 @@
                     {
                         CSQLManager.MakeParm(ref odsSql, "LOGIN_NAME", CEnumerator.DBManager.DataTypes.STRING, moBaton.msLoginName, CEnumerator.DBManager.DBOperators.EQUALTO);
                     }
-                    // The lookup's return code is not checked, and iLoginId becomes the second
-                    // template argument after the object type.
-                    oDBManager.GetFieldValue("USER_MSTR", "LOGIN_ID", ref iLoginId, odsSql);
+                    // A login name that cannot be resolved is rejected like any other bad id.
+                    // Otherwise iLoginId becomes the second template argument after the object
+                    // type.
+                    if (oDBManager.GetFieldValue("USER_MSTR", "LOGIN_ID", ref iLoginId, odsSql) != CEnumerator.ReturnCode.OK || iLoginId == -1)
+                    {
+                        throw (new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.ADMIN, 2, null)));
+                    }
                     oSql.Add(iLoginId.ToString());
                 }
                 else
